Starting a business process on several entries at once breaks down when one of them cannot be looked up, for example because it has been deleted since the list was loaded. The whole request stops there: entries already handled stay started, later ones are never tried, and earlier failures are lost. Such an entry should be treated like any other that fails to start. The rest should still be attempted, and the error report should list it, by its id when its name cannot be read. A request for a single entry should keep failing with the same error as today.

StartProcess walks the entry ids and is clearly meant to cope with partial failure: inside the loop a try surrounds the start call, and its handler formats a message with the entry name and the exception text, then adds it to an error list. The lookup does not get that protection. GetEntryByID runs as the first statement of the loop body, ahead of both the small try around FullPath and the larger one around the workflow start, so anything it throws leaves the loop at once.

That matters because starting a process has effects that are not undone. Take entryIds of 101, 102 and 103, where 102 has been deleted. Today 101 is started, the lookup of 102 throws, and 103 is never reached. Any message already collected for an earlier entry goes with it, since control never gets to the point where the list is probably turned into one exception. The user sees one error, cannot tell that 101 is running, and may well select all three again and start 101 twice.

There is a second, smaller hole in the handler itself. It reads lfEntry.Name while building the message. If that read fails, the new exception comes out of the handler and ends the loop in the same way. Once the lookup sits inside the guarded part this becomes pressing, because the handler can then run with no entry at all, and a plain lfEntry.Name would turn a failed lookup into a null reference error.

So I declare lfEntry as null before the try and make the lookup the first thing inside it. The FullPath read moves in along with it, keeping its own inner try, because a missing path is only an informational detail and must not stop the start. For the label I add a small private helper, GetEntryLabel, which returns the entry name when there is an entry and its name can be read, and otherwise the id as text. With the same three ids, 101 and 103 are now both attempted, and the message for 102 carries "102" where a name would normally stand.

I considered giving the lookup its own try with a continue. That would need a second copy of the message formatting and of the rule for when to rethrow, and the two could drift apart. Looking up every entry before starting any is also tempting, but an entry can still disappear between the two passes, and one bad id would then block the good ones, which is the opposite of how start failures are treated. Reading the name up front, right after the lookup, would avoid the helper, but then an unreadable name would prevent a start that works today.

The handler has a bare throw ahead of the formatting, which is probably the branch for a request with only one entry. A failed lookup now passes through it, and because a bare throw keeps the same exception object, such a request should end with the same error as before. An entry that is found but refuses to start is still reported by name: if 101 is called "Invoice", the message says "Invoice" under both the present and the new code.

What a caller does notice is limited to requests with several entries. A failed lookup no longer surfaces as its raw exception; it arrives as one item among the collected messages, after the remaining entries have been tried. The message template is unchanged and simply receives an id in place of a name. I also add a remark to the method's documentation, because the present text says nothing about what happens to the other entries when one fails.

Tests should pin down a few cases: three ids with the middle one failing its lookup, where the first and last are started and the error mentions the middle id; the same with the failure in first position; two failing entries, where both appear; and a single id whose lookup fails, where the original error comes through. An entry whose name throws while its start fails deserves a case too, expecting the id in the message. These probably need a substitute for the repository objects, since the method gets them from the session.

@@ -184,6 +184,9 @@
         /// <param name="processId">Business process id</param>
         /// <param name="entryIds">Entry ids of entries to start the process with</param>
         /// <returns>URL to go to for these purposes, otherwise started normally</returns>
+        /// <remarks>When several entries are given, one that cannot be looked up or
+        /// started does not keep the others from being tried.  The failures are
+        /// reported together at the end.</remarks>
         [WAWebMethod]
         public string StartProcess(string repoName, int processId, int[] entryIds)
         {
@@ -222,20 +225,21 @@
 
                 foreach (int entryId in entryIds)
                 {
-                    ILFEntry lfEntry = (ILFEntry)database.GetEntryByID(entryId);
-
-                    string fullPath = null;
+                    ILFEntry lfEntry = null;
                     try
                     {
-                        fullPath = lfEntry.FullPath;
-                    }
-                    catch
-                    {
-                        //keep going, just an informational detail
-                    }
-
-                    try
-                    {
+                        lfEntry = (ILFEntry)database.GetEntryByID(entryId);
+
+                        string fullPath = null;
+                        try
+                        {
+                            fullPath = lfEntry.FullPath;
+                        }
+                        catch
+                        {
+                            //keep going, just an informational detail
+                        }
+
                         StartWorkflowResponse rspStart = startingInstructions.StartWorkflow(
                             new StartingWorkflowInformation()
                             {
@@ -267,7 +271,7 @@
                             throw;
                         }
                         string err = string.Format(Obnevio.WebAccess.Resources.StringTable.GetString("ERR_START_BP2"),
-                            lfEntry.Name, e.Message);
+                            GetEntryLabel(lfEntry, entryId), e.Message);
                         errors.Add(err);
                     }
                 }
@@ -283,6 +287,29 @@
             {
                 throw ErrorHandler.Standardize(exported_exception);
             }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies an entry in an error report
+        /// </summary>
+        /// <param name="lfEntry">The entry, or null if it could not be looked up</param>
+        /// <param name="entryId">Id of the entry</param>
+        /// <returns>The name of the entry, or its id if the name cannot be read</returns>
+        private static string GetEntryLabel(ILFEntry lfEntry, int entryId)
+        {
+            if (lfEntry != null)
+            {
+                try
+                {
+                    return lfEntry.Name;
+                }
+                catch
+                {
+                    //fall back to the id, the entry still has to be reported
+                }
+            }
+
+            return entryId.ToString();
         }
         #endregion
 
